The hover state of a part tile only ends when the pointer leaves. If the tile is hidden mid-hover, the half-second count resumes when it is shown again and part info can open with no pointer there; info already open is never closed. If the tile gets a different part mid-hover, the old count or old info carries over. A hover should end when the tile is hidden, and start afresh when its part changes, with the exit callback told about the part that was opened. One hover should also report enter only once, even if that callback fails.

The tile treats a hover as two pieces of state: bTimer, which says a count is running, and fStart, the seconds counted. UpdateInfo adds the frame time and, once fStart reaches fTimer, which is 0.5, it calls the enter callback and stops the count. OnPointerExit clears both and always calls the exit callback. That works as long as every hover ends with a leave event.

Two ordinary situations break that assumption. The first is a tile deactivated under the pointer. Unity's event system does not deliver pointer events to inactive objects, so OnPointerExit never runs, and Update stops as well. Nothing resets bTimer or fStart, so they sit frozen until the tile is active again. The second is SetData being called while the pointer rests on the tile: it replaces the callbacks and m_objData but never looks at the hover.

Take a tile that is hidden after 0.3 seconds of hover. Today bTimer stays true and fStart stays at 0.3, so about 0.2 seconds after the tile is shown again the enter callback fires, wherever the pointer is by then. With the hover ended on disable, bTimer is false and fStart is 0 when the tile returns, and nothing fires until a real enter event arrives. No exit call is needed here, because nothing was ever reported as entered.

The other half of the hiding case is a hover that has already fired. The main menu places its part info panel at the tile's tranInfoPos, so the enter callback probably opens that panel and the exit callback probably closes it. If the tile disappears then, no exit is reported and the panel has no reason to go away. So I need to know whether the enter callback has run, and bTimer cannot tell me: it is false both before any hover and after the callback. A separate flag, bEntered, records that an exit is owed.

For replaced data, suppose part A is swapped for part B at 0.4 seconds. Today the count continues and B is reported 0.1 seconds later, although it has barely been under the pointer. If the swap comes after A was reported, the result is worse: the count has stopped, B is never reported during that hover, and leaving the tile tells the new exit callback about B, while A is what was opened. In the new version the first case reports B a full 0.5 seconds after the swap, and the second reports the exit for A at once and then B after 0.5 seconds.

That ordering is why the check has to sit at the top of SetData, before any field is assigned. At that point m_fnOnPointerExit and m_objData still belong to the old part, so the exit call goes to whoever received the enter call. On the very first SetData both flags are false, so no callback is made and the new tile starts with no count running.

I compare the old and new data by reference and do nothing to the hover when they are the same object. A caller that refreshes a tile with the part it already holds would otherwise close the info and reopen it half a second later, which is a visible flicker for no gain. In that case the count or the open info simply continues, and a later leave goes to the callbacks passed most recently, as it does now.

A simpler route would be to call OnPointerExit from both places. I reject it because that method calls the exit callback unconditionally, even for a hover that never fired. That is documented behaviour for a real leave, and I keep it, but it would make every hidden tile, hovered or not, send an exit, possibly through a callback that was never set. A small shared EndHover that calls out only when an exit is owed avoids this. Resetting in OnEnable alone would also stop the phantom enter, but would leave the info open for as long as the tile is hidden.

Callbacks can call back into the tile, so the order of state and calls matters. An exit callback might deactivate the tile, which triggers OnDisable inside the call; bEntered is therefore cleared before the callback in both EndHover and OnPointerExit, so the exit is not reported twice. SetData likewise restarts the count only if the tile is still active and enabled after the exit call, since otherwise it would leave exactly the frozen count I am trying to remove.

The same reasoning applies in UpdateInfo. Today the enter callback runs before bTimer is cleared, so if it throws, the count stays past its limit and the callback is called again on every frame. It would also overwrite whatever a nested SetData had set up. Settling bTimer, fStart and bEntered first means one call per counted hover, and a failed enter still gets its matching exit. Normal timing is unaffected.

OnDisable also runs while objects are being destroyed, so a tile whose info is open at that moment will now report an exit during teardown. It is limited to tiles with an exit owed, but it still has to be checked that the menu's exit handler tolerates it. One more limit: if a tile is hidden and shown again within one frame, the event system may not send a new enter, and the info then waits until the pointer leaves and returns.

Tests should pin down the sequence of calls and the data in each. Hiding at 0.3 seconds and showing again gives none; hiding after the enter gives exactly one exit with the same part. Swapping A for B after the enter gives exit A, then enter B only after a further 0.5 seconds, while passing A again gives nothing. An ordinary leave before 0.5 seconds must still produce its exit call.

@@ -2,6 +2,9 @@
  * A part icon tile for selection. A click reports its data and itself to the callback, and the
  * select marker is toggled from outside. Hovering for 0.5 s (fTimer) triggers the enter callback
  * through the Update timer, while leaving cancels the timer and calls the exit callback at once.
+ * A hover can also end without a leave event: hiding the tile cancels the timer, and giving the tile
+ * another part restarts it. In both cases the exit callback runs first if the enter callback had
+ * fired, and it gets the part that the enter callback got.
  * SetData must run before any pointer event, because both hover callbacks are invoked without null
  * checks.
  */
@@ -27,12 +30,17 @@
     private System.Action<object, UIItem_PartDetail> m_fnOnPointerExit;
 
     /// <summary>
-    /// bTimer is set while the pointer is over the tile, and fStart counts the seconds of hover so
-    /// far.
+    /// bTimer is set while a hover is being counted, and fStart holds the seconds counted so far.
     /// </summary>
     private bool bTimer = false;
     private float fStart = 0.0f;
     private float fTimer = 0.5f;
+
+    /// <summary>
+    /// bEntered is set from the enter callback until the exit callback, so it tells whether an exit
+    /// is still owed for the current part.
+    /// </summary>
+    private bool bEntered = false;
 
     // Use this for initialization
     void Start()
@@ -46,6 +54,32 @@
     void Update()
     {
         UpdateInfo();
+    }
+
+    // A tile that is hidden under the pointer gets no leave event, so the hover is ended here.
+    void OnDisable()
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Ends a hover that no leave event has ended. The timer is cancelled, and the exit callback
+    /// runs only if the enter callback has fired, so a hover that was still being counted ends
+    /// without a call.
+    /// </summary>
+    void EndHover()
+    {
+        bTimer = false;
+        fStart = 0.0f;
+
+        if (!bEntered)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the callback may hide the tile and so lead back here.
+        bEntered = false;
+        m_fnOnPointerExit(m_objData, this);
     }
 
     void OnClick_Choose()
@@ -63,6 +97,17 @@
 
     public void SetData(System.Action<object,UIItem_PartDetail> _delEnter, System.Action<object, UIItem_PartDetail> _delExit, System.Action<object, UIItem_PartDetail> _del, object _objData, UIItem_PartDetail pTarget)
     {
+        // Another part under a resting pointer counts as a new hover. The old one is ended while the
+        // old callbacks and data are still in place. The same part again leaves the hover alone.
+        if (!object.ReferenceEquals(m_objData, _objData))
+        {
+            bool bHover = bTimer || bEntered;
+            EndHover();
+
+            // The exit callback may have hidden the tile, and a hidden tile must not keep a count.
+            bTimer = bHover && isActiveAndEnabled;
+        }
+
         m_fnOnPointerEnter = _delEnter;
         m_fnOnPointerExit = _delExit;
         m_fnCallBack = _del;
@@ -91,9 +136,12 @@
             // The enter callback fires once per hover, because the timer stops after it.
             if (fStart >= fTimer)
             {
-                m_fnOnPointerEnter(m_objData, this);
+                // The state is settled before the call, because the callback may hide the tile, give
+                // it another part or fail.
                 bTimer = false;
                 fStart = 0.0f;
+                bEntered = true;
+                m_fnOnPointerEnter(m_objData, this);
             }
         }
     }
@@ -108,6 +156,9 @@
         bTimer = false;
         fStart = 0.0f;
 
+        // Cleared before the call, so that a callback that hides the tile is not called twice.
+        bEntered = false;
+
         // The exit callback runs even when the hover ended before the enter callback fired.
         m_fnOnPointerExit(m_objData, this);
     }
